After a valid firmware file is picked, the picked-file layout cannot show which version that file carries. It also cannot tell the user that they accepted a downgrade. The view model already has an empty firmware-version property and an empty show-version method, and it tracks a downgrade flag that is never set. So once the downgrade alert is closed, the page has no record that the install will move the device backwards. The picked-file layout should be able to bind to the picked file's version, to whether that version is known, and to whether the file is an accepted downgrade. These values must stay correct when the file is deleted or another one is picked.

Today CheckFirmwareFile reads the picked image into fileHardwareInfo and compares it with the installed HardwareInfo. On the accepted paths it gives the page nothing to display. A file that passes returns true, and AddFile calls UpdateStarted, which only swaps the two layout flags. A downgrade that the user accepts reaches UpdateStarted through the DOWNGRADE_FIRMWARE branch of PositiveButtonClicked, so the result is the same. The version read from the file is thrown away for display purposes. The public FirmwareVersion property is never assigned, ShowFirmwareVersion has an empty body, and the private isDowngrade field is declared but never written. The pieces for this feature are half in place and nothing connects them.

I want UpdateStarted to be the single point where the picked file's details are published. Both accepted paths already pass through it, so filling the values there covers the plain valid file and the accepted downgrade without duplicating anything. ShowFirmwareVersion gets a real body and is called from UpdateStarted before the layout flags flip. That way the picked-file layout never appears with stale or empty values. The method copies fileHardwareInfo?.VersionName into FirmwareVersion and derives a visibility flag from whether that string is empty. It raises change notifications for the version, its visibility and the downgrade flag, which matches how this class treats its plain auto-properties. It also writes one log line with the version and the downgrade state, in the same TAG-prefixed style as the rest of the file.

I expose the downgrade state as a read-only IsDowngradeFile property backed by the existing isDowngrade field, instead of adding a second settable bool. The field already exists for this purpose, and a getter cannot drift from it. The visibility flag is a separate plain bool, because NAV-960 files are not inspected and carry no version. With that flag the layout can hide the version row instead of showing an empty label.

The downgrade flag is set inside the accepted branch of the downgrade alert, just before PositiveButtonClicked. A cancelled downgrade therefore leaves it false. Setting it before the alert would be the obvious alternative, but then a cancelled downgrade would leave the flag true until the next pick. I also reset fileHardwareInfo to null and isDowngrade to false at the start of CheckFirmwareFile. The NAV-960 branch never assigns fileHardwareInfo, and a plain valid file never touches isDowngrade. Without the reset, an earlier file's version or downgrade state could leak into the next one. The comment above the downgrade alert is extended so it also says the flag is set only on acceptance.

EraseFileDetails already drops PickedItemObj and returns to the file-not-selected layout. It now also clears fileHardwareInfo and isDowngrade and calls ShowFirmwareVersion. The bound values then fall back to null and false instead of describing a file that is gone. Its summary is updated to say so. I leave Retry alone. Its comment says it keeps the picked file object. The version row sits only in the picked-file layout, and that layout is reached again only through UpdateStarted, which refreshes the values anyway.

Take a worked example. The installed HardwareInfo has VersionName "6.20", and the picked image reads back as VersionName "6.12" with a lower tuple. The downgrade alert appears, and the user taps the downgrade button. Under the present lines the picked-file layout appears, FirmwareVersion stays null and isDowngrade stays false. Under the new lines isDowngrade becomes true before PositiveButtonClicked runs. UpdateStarted then calls ShowFirmwareVersion, so FirmwareVersion is "6.12", FirmwareVersionVisibility is true and IsDowngradeFile is true, all notified before the layouts swap. If the user cancels instead, no layout change happens and isDowngrade stays false.

A second example is a NAV-960 device. CheckFirmwareFile returns true without reading the image. fileHardwareInfo is now explicitly null, so ShowFirmwareVersion sets FirmwareVersion to null and the visibility to false. Under the present lines the same file shows nothing either, but only because nothing is ever assigned. A later page instance could otherwise inherit nothing, and this instance cannot carry a prior value across picks.

Nothing that callers rely on changes. The page creates the view model with the parameterless constructor, assigns Navigation, and forwards PageAppearing and PageDisappearing. None of these paths is touched. FirmwareVersion keeps its name and type. ShowFirmwareVersion stays public with the same signature and now does what its name says. Alerts, their texts and the order of layout changes stay as they are. The only observable additions are the new notifications and one extra log line. The XAML probably still needs bindings to the new properties before anything shows on screen. That belongs in the page markup, not in this view model.

A test should cover three things: an accepted downgrade yields the file's version plus a true downgrade flag, and a cancelled one leaves the flag false; a plain valid upgrade yields its version with the downgrade flag false, even right after an earlier accepted downgrade; and deleting the file clears the version, its visibility and the downgrade flag, with notifications raised for all three.

@@ -53,7 +53,27 @@
 
         public string LogDetails { get; set; }
 
+        /// <summary>
+        /// Version name read from the picked image, for the picked-file layout next to the installed
+        /// FWVersion; null when the file was not inspected (NAV-960) or nothing is picked. Refreshed
+        /// by ShowFirmwareVersion.
+        /// </summary>
         public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// True when FirmwareVersion holds a version, so the layout can hide the version row for
+        /// files that carry none.
+        /// </summary>
+        public bool FirmwareVersionVisibility { get; set; }
+
+        /// <summary>
+        /// True when the picked file is older than the installed firmware and the user accepted the
+        /// downgrade alert, so the picked-file layout can flag it.
+        /// </summary>
+        public bool IsDowngradeFile
+        {
+            get => isDowngrade;
+        }
 
         /// <summary>
         /// These layout flags raise no notification themselves; outside the constructor, every
@@ -260,10 +280,19 @@
 
         public string CancelText { get; set; }
 
+        /// <summary>
+        /// Publishes the picked file's version and downgrade state for the picked-file layout. The
+        /// values come from the last CheckFirmwareFile run, so this is called only once that file
+        /// has been accepted, or after the file details are erased.
+        /// </summary>
         public void ShowFirmwareVersion()
         {
-
-
+            FirmwareVersion = fileHardwareInfo?.VersionName;
+            FirmwareVersionVisibility = !String.IsNullOrEmpty(FirmwareVersion);
+            ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Picked Firmware version : " + FirmwareVersion + " Downgrade : " + isDowngrade);
+            OnPropertyChanged(nameof(FirmwareVersion));
+            OnPropertyChanged(nameof(FirmwareVersionVisibility));
+            OnPropertyChanged(nameof(IsDowngradeFile));
         }
 
         /// <summary>
@@ -298,12 +327,14 @@
         }
 
         /// <summary>
-        /// Swaps the file-not-selected layout for the picked-file layout; reached from AddFile for
-        /// a valid file, or from PositiveButtonClicked when a downgrade is accepted.
+        /// Publishes the picked file's version, then swaps the file-not-selected layout for the
+        /// picked-file layout; reached from AddFile for a valid file, or from PositiveButtonClicked
+        /// when a downgrade is accepted.
         /// </summary>
         private void UpdateStarted()
         {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Selected Friware file is Valid");
+            ShowFirmwareVersion();
             FileNotSelectedLayoutVisibility = false;
             PickedFileDetailsLayoutVisibility = true;
             OnPropertyChanged(nameof(FileNotSelectedLayoutVisibility));
@@ -311,7 +342,8 @@
         }
 
         /// <summary>
-        /// Returns the page to the file-not-selected state and drops the picked file.
+        /// Returns the page to the file-not-selected state and drops the picked file together with
+        /// its version and downgrade details.
         /// </summary>
         void EraseFileDetails()
         {
@@ -321,6 +353,9 @@
             OnPropertyChanged(nameof(PickedFileDetailsLayoutVisibility));
             OnPropertyChanged(nameof(FileNotSelectedLayoutVisibility));
             PickedItemObj = null;
+            fileHardwareInfo = null;
+            isDowngrade = false;
+            ShowFirmwareVersion();
         }
 
         /// <summary>
@@ -379,6 +414,8 @@
         private async Task<bool> CheckFirmwareFile()
         {
             var isValid = false;
+            fileHardwareInfo = null;
+            isDowngrade = false;
             if (HardwareModel.Equals("NAV-960"))
             {
                 ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Selected Firmware file : Vaild");
@@ -422,11 +459,13 @@
                     message = String.Format(ResourceLoader.Instance["Downgrade_firmware_file_message"], HardwareInfo.VersionName, fileHardwareInfo.VersionName);
                     
                     // Acceptance reaches UpdateStarted through PositiveButtonClicked while isValid
-                    // stays false, so AddFile does not call UpdateStarted a second time.
+                    // stays false, so AddFile does not call UpdateStarted a second time. The
+                    // downgrade flag is set only on acceptance, before UpdateStarted publishes it.
                     CurrentAlertType = AlertType.DOWNGRADE_FIRMWARE;
                     bool accepted = await AlertUtil.Instance.DisplayAlert(title, message, downgradeText, cancelText);
                     if (accepted)
                     {
+                        isDowngrade = true;
                         PositiveButtonClicked();
                     }
 
